In an outing scene, the timing of the passes that show and hide other players' manekins depends only on how far the camera has moved. When somebody joins or leaves while the camera is still, nothing reacts until the full interval runs out, 8 seconds by default, so a newcomer or a freed place can be left waiting. A join or leave should bring the next pass forward to a couple of seconds, without breaking the existing minimum gap. Scene authors should be able to tune that delay in the inspector or turn the behaviour off.

The wait before a manekin pass starts from `SWITCH_MK_SEC`, 8 seconds by default, and shrinks only as the camera travels: a 6-unit move gives 4 seconds, and 12 units or more reaches the 1 second minimum. `UpdateSwitchManekin` then starts the pass when `checkSec >= _cameraSec`. Nothing in that condition knows about the list of remote players, although `AddOtherPlayer` and `RemoveOtherPlayer` change it while the scene runs.

That matters most when the player stands still. Suppose the timer has just restarted and somebody is listed one second later. With no camera movement, `_cameraSec` is 8, so the condition first holds at 8 seconds and the newcomer waits 7 more seconds for the pass that would probably load their manekin. A departure has the same shape: one fewer listed player may let a hidden one be shown, but the check is just as slow to notice.

I want a second reason for a pass to be due, next to the camera one. I record the time of the first join or leave that no pass has handled yet, and treat a pass as due once `SWITCH_MK_SEC_ROSTER` seconds, 2 by default, have gone by since then. In the example, the change is recorded at 1 second and the pass starts at 3, two seconds after the join instead of seven. If the camera has already moved 12 units, the camera wait is 1 second and still wins, because the two conditions are joined with an or. A join at 7 seconds is picked up by the ordinary pass at 8, which also clears the record.

Simply starting the coroutine from `AddOtherPlayer` would be shorter, but it would skip the interval logic and, when several people enter together, do nothing for each arrival that comes while a pass is still loading. Keeping the first recorded time and ignoring later ones gathers them: joins at 1 and 2.5 seconds share the pass at 3. I prefer this to restarting the delay on every change, because a steady trickle of arrivals could then postpone the early pass again and again. `SWITCH_MK_SEC_MIN` still has to have elapsed on the normal timer, so a low roster delay cannot push passes closer together than that allows.

The order inside the due branch is important. The record is cleared before `StartCoroutine`, not when the pass finishes, because the coroutine can spend several frames loading. A player listed during that loading then leaves a fresh record, and another early pass follows once the roster delay and the minimum gap are both over. Clearing it afterwards would lose exactly that player.

Each end of the list needs a little care. A blocked arrival does not record anything, since the pass probably passes over blocked players and there would be nothing to load. On the way out I use the result of `Remove`, so calling `RemoveOtherPlayer` a second time for the same controller does not ask for another pass. A blocked player leaving does count, because a shorter list can still change who is hidden.

Starting the check is a separate case. The timer is backdated by half the interval so that the first pass comes after 4 seconds by default, and players listed before that moment should not shorten it. I therefore drop any earlier record there and adjust the comment, which otherwise promises 4 seconds regardless of joins. I also know that `PoolJumper` ends and later restarts the check. A change during such a pause stays recorded and is considered when the check resumes, which is what I want.

Setting the new value to zero or less restores camera-only timing, which gives a scene a way out if early passes do not suit it. A test should pin down a still camera with a join at 1 second giving a pass at 3, two close joins giving one pass, a join during loading giving a further pass, a repeated removal recording nothing, and a zero setting leaving the pass at 8 seconds.

@@ -156,6 +156,18 @@
         float SWITCH_MK_SEC = 8f;
         [SerializeField]
         float SWITCH_MK_SEC_MIN = 1f;
+        /// <summary>
+        /// Seconds from a player joining or leaving to an early pass; zero or less turns early
+        /// passes off and leaves the timing to the camera alone.
+        /// </summary>
+        [SerializeField]
+        float SWITCH_MK_SEC_ROSTER = 2f;
+
+        /// <summary>
+        /// Time of the first join or leave that no pass has handled yet, or null when there is
+        /// none.
+        /// </summary>
+        private float? rosterChangedTime = null;
 
         private bool activeSwitchManekin = false;
         /// <summary>
@@ -181,8 +193,11 @@
         }
 
         private void StartSwitchManekinCheck() {
-            // Backdates the timer by half the interval, so with the defaults and a still camera
-            // the first pass runs after 4 seconds instead of 8.
+            // Players listed before this point wait for the first regular pass.
+            rosterChangedTime = null;
+
+            // Backdates the timer by half the interval, so with the defaults, a still camera and
+            // nobody joining or leaving, the first pass runs after 4 seconds instead of 8.
             timeSwitchManekin = Time.realtimeSinceStartup - (SWITCH_MK_SEC / 2);
             posCameraMove = CameraMoveManager.Instance.PlayerCamera.transform.localPosition;
             activeSwitchManekin = true;
@@ -204,6 +219,7 @@
         /// <summary>
         /// Shortens the wait the further the camera has moved. With defaults, a 6-unit move gives
         /// rate 0.5 and a 4 s wait; 12 units or more gives 0 s, clamped up to the 1 s minimum.
+        /// A player joining or leaving can bring the pass forward, see IsRosterSwitchDue.
         /// </summary>
         void UpdateSwitchManekin() {
 
@@ -233,10 +249,36 @@
 
             float checkSec = Time.realtimeSinceStartup - timeSwitchManekin;
 
-            if (checkSec >= _cameraSec) {
+            if (checkSec >= _cameraSec || IsRosterSwitchDue(checkSec)) {
+                // Cleared before the pass starts, so a change that comes while it is loading asks
+                // for another pass.
+                rosterChangedTime = null;
                 StartCoroutine(SwitchManekinCoroutine());
                 posCameraMove = CameraMoveManager.Instance.PlayerCamera.transform.localPosition;
                 clearSwitchInfo = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a join or leave has waited SWITCH_MK_SEC_ROSTER seconds. The minimum gap
+        /// between passes still applies.
+        /// </summary>
+        private bool IsRosterSwitchDue(float checkSec) {
+            if (SWITCH_MK_SEC_ROSTER <= 0f || rosterChangedTime.HasValue == false) {
+                return false;
+            }
+
+            return checkSec >= SWITCH_MK_SEC_MIN
+                && Time.realtimeSinceStartup - rosterChangedTime.Value >= SWITCH_MK_SEC_ROSTER;
+        }
+
+        /// <summary>
+        /// Keeps the time of the first unhandled change, so players arriving together share one
+        /// pass and a steady stream of them cannot postpone it.
+        /// </summary>
+        private void NoteRosterChange() {
+            if (rosterChangedTime.HasValue == false) {
+                rosterChangedTime = Time.realtimeSinceStartup;
             }
         }
 
@@ -293,6 +335,10 @@
                         otherPlayerController.transform.SetParent(this.transform);
 
                         otherPlayerControllers.Add(otherPlayerController);
+                        // Blocked players get no manekin, so there is nothing to load early.
+                        if(info.IsBlocking == false) {
+                            NoteRosterChange();
+                        }
                         onOutingPlayerConnected.OnNext(otherPlayerController);
                     }
                 },
@@ -313,7 +359,10 @@
 		public void RemoveOtherPlayer(OutingPlayerController otherPlayerController)
 		{
 			otherPlayerController.RemoveOtherManekin();
-			otherPlayerControllers.Remove(otherPlayerController);
+			if (otherPlayerControllers.Remove(otherPlayerController))
+			{
+				NoteRosterChange();
+			}
 			otherPlayerController.DestroyUIObject();
 		}
 
